The rate-wise reconciliation sheet always hides the IGST, CGST, SGST and CESS columns, so anyone checking credit by tax head must unhide them in every download. Let a request ask for them with taxHeads=1; all other requests should keep today's layout.

The sheet gives columns L to O a width of 0 unconditionally, and the comment above those lines confirms that their values and totals are still written. The data is therefore already in the workbook, but the reader sees no split by tax head until someone widens four columns by hand. Nothing in the request can influence this today. What is missing is a choice about visibility, not any new calculation.

I read the choice from QueryParams, where this method already gets year and period, and carry it in a bool to the width assignments. A new method parameter would be the other route, but the existing calls pass the workbook, sheet name, sheet number, nature and DataSet, and I want them to compile and behave as they do now. Showing the columns for everyone would be simpler still, yet it would widen a layout people already receive. For the visible width I use 12, the same as I, J and K next to them, since these are amount columns too.

The option has to be optional, unlike year and period, which go straight into int.Parse. I compare the text with "1" after a null check, so a missing value, an empty one, "0" or the text "undefined" all leave the columns hidden and nothing throws. This relies on QueryParams returning null for an absent key and passing a new key through, which is probably so but should be checked. The comment about width 0 also needs rewording, because hiding becomes only the default.

With taxHeads=1, the present lines ignore the value and L1 to O1 get width 0; under the new lines each gets 12. With no taxHeads, both give 0. A test should pin those two cases plus "undefined", and confirm that K1 stays at 12 and P1 at 10 either way.

@@ -44,6 +44,12 @@
             // period of 0 selects the whole-year title branch further down.
             int year = int.Parse(QueryParams["year"]);
             int period = int.Parse(QueryParams["period"]);
+            // taxHeads is optional. Only the value 1 shows the IGST, CGST, SGST and CESS columns;
+            // a missing or any other value keeps them hidden.
+            bool showTaxHeads = false;
+            if (QueryParams["taxHeads"] != null)
+                if (QueryParams["taxHeads"].ToString() == "1")
+                    showTaxHeads = true;
 
             string ctin = ""; string cname = "";
             string heda1 = "GSTR-2A Reconciliation Details";
@@ -191,12 +197,14 @@
             book.Worksheets[sheetno].Cells["I1"].ColumnWidth = Convert.ToDouble(12);
             book.Worksheets[sheetno].Cells["J1"].ColumnWidth = Convert.ToDouble(12);
             book.Worksheets[sheetno].Cells["K1"].ColumnWidth = Convert.ToDouble(12);
-            // Width 0 hides the IGST, CGST, SGST and CESS columns L to O. Their values and totals
-            // are still written, so they reappear if the columns are widened.
-            book.Worksheets[sheetno].Cells["L1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["M1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["N1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["O1"].ColumnWidth = Convert.ToDouble(0);
+            // Width 0 hides the IGST, CGST, SGST and CESS columns L to O unless taxHeads asks for
+            // them. Their values and totals are written either way, so they also reappear if the
+            // columns are widened by hand.
+            int taxHeadWidth = showTaxHeads ? 12 : 0;
+            book.Worksheets[sheetno].Cells["L1"].ColumnWidth = Convert.ToDouble(taxHeadWidth);
+            book.Worksheets[sheetno].Cells["M1"].ColumnWidth = Convert.ToDouble(taxHeadWidth);
+            book.Worksheets[sheetno].Cells["N1"].ColumnWidth = Convert.ToDouble(taxHeadWidth);
+            book.Worksheets[sheetno].Cells["O1"].ColumnWidth = Convert.ToDouble(taxHeadWidth);
          
             book.Worksheets[sheetno].Cells["P1"].ColumnWidth = Convert.ToDouble(10);
             book.Worksheets[sheetno].Cells["Q1"].ColumnWidth = Convert.ToDouble(10);
